Clicking or double-clicking in the bills grid assumes that whatever lies under the mouse is an ordinary visual element inside an order row. If the click lands on inline text within a cell, or the double-click lands on a row that holds no order, such as the grid's blank new-item row, the handler throws from a mouse event instead of coping. Clicks on inline text should count as clicks on the row containing it, and double-clicking a row without an order should do nothing. Ordinary rows must behave as they do today, including the audit_id rule.

Both mouse handlers, GetForColor and dgDataSource_MouseDoubleClick, do the same thing first: they hit-test dgDataSource at the mouse position and climb from the result until they meet a DataGridRow. Each has its own copy of that loop, and each climbs only with VisualTreeHelper.GetParent. The double-click handler then casts the row's DataContext straight to OrderInfo. Two assumptions are buried there: that the hit element is a visual, and that every row carries an order.

The first assumption is not guaranteed by WPF. InputHitTest returns an IInputElement, and when the point falls on a text block made of inline elements it can return the inline itself, a Run or a Hyperlink. Those are content elements, not visuals, and VisualTreeHelper.GetParent throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. A text block that only has its Text set reports itself, so plain text columns are probably safe today. Any cell with inline content is not, and the handlers should not depend on how a column happens to be drawn.

The second assumption fails when the grid offers a blank row for new items. That row's DataContext is WPF's placeholder object, so the cast to OrderInfo throws InvalidCastException before the rowView == null check gets a chance to run. Whether this grid shows such a row depends on its markup and on the type behind BillRh, which still has to be checked. The handler already means to ignore rows it cannot open, though, so treating a foreign item the same way fits what it is trying to do.

I want the climb in one place, since the same flaw sits in both loops and fixing it twice invites them to drift apart. A private GetRowUnderMouse takes the mouse event, does the hit test and returns either the row or null. For a ContentElement it steps through LogicalTreeHelper.GetParent, which leads from a Run to the text block that holds it; for everything else it keeps using VisualTreeHelper.GetParent, so the path from an ordinary cell is the same as now. Testing for ContentElement rather than for Visual also leaves 3D visuals on the visual-tree route they take today, with no extra import.

I considered wrapping the loops in a try/catch, but that would hide the exception and still lose the click: the user would double-click on a piece of text in a valid row and see nothing happen. Starting from e.OriginalSource instead of the hit test would not help either, because that can be a content element too. Climbing correctly is the smaller and more useful answer.

Take a double-click on a Run inside a row whose order has audit_id "15". Under the present lines dep is the Run, it is not a DataGridRow, and the GetParent call throws, so ShowInfor is never reached. Under the new lines the Run leads to its text block, the visual tree leads on to the row, and ShowInfor receives that order's id, is_return and is_testr. For the blank row, the present cast throws; with an as conversion rowView is null and the existing condition returns quietly.

The other outcomes need to hold still. A click on a header or on empty space climbs to the top without meeting a row, so the helper returns null: GetForColor leaves dgDataSource.Tag as it was, and the double-click opens nothing, just as both do now. An order with a null or empty audit_id still opens nothing. GetForColor never looks at the DataContext, so it goes on recording the foreground of whatever row it finds. Nothing public changes; the view model's call to DgRefresh(1) and the main view model's construction of BillR are unaffected.

A UI test should pin down four cases: a hit on a Run inside a row resolves to that row for both handlers, a double-click on the new-item row neither throws nor opens a window, a double-click on a row without an audit_id stays silent, and a click on a header leaves Tag untouched. The first needs a template column with inline text, because a plain text column would pass even with the present loops. I also mention the ignored double-clicks in the file's opening comment, since that is where the double-click behaviour is described.

@@ -3,7 +3,7 @@
  * DataContext before it builds the XAML, subscribes DgRefresh to the pager and loads page 1
  * straight away. Each refresh runs MultiSearch, rebinds the grid to BillRh and updates the pager.
  * Double-clicking a row that has an audit_id opens the order detail window through FunctionHelp,
- * using the owner Main window.
+ * using the owner Main window. A double-click that does not land on an order row is ignored.
  */
 using PelroLor.Models;
 using PelroLor.Utils;
@@ -77,23 +77,30 @@
 
         private void GetForColor(object sender, MouseButtonEventArgs e)
         {
-            Point pt = e.GetPosition(dgDataSource);
-            DependencyObject dep = (DependencyObject)dgDataSource.InputHitTest(pt);
-            while (dep != null)
-            {
-                if (dep is DataGridRow)
-                {
-                    Brush backcolor = (dep as DataGridRow).Foreground;
-                    dgDataSource.Tag = backcolor.ToString();
-                    return;
-                }
-                dep = VisualTreeHelper.GetParent(dep);
-            }
+            DataGridRow row = GetRowUnderMouse(e);
+            if (row != null)
+                dgDataSource.Tag = row.Foreground.ToString();
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
             FunctionHelp.SetCenter(this);
+        }
+
+        /// <summary>
+        /// Returns the grid row under the mouse, or null when the mouse is not over a row.
+        /// </summary>
+        private DataGridRow GetRowUnderMouse(MouseButtonEventArgs e)
+        {
+            //---用hittest判断鼠标下面的项
+            DependencyObject dep = (DependencyObject)dgDataSource.InputHitTest(e.GetPosition(dgDataSource));
+            while (dep != null && !(dep is DataGridRow))
+            {
+                // Inline text such as a Run is not a Visual and VisualTreeHelper throws on it, so
+                // the logical parent is followed until a visual element is reached.
+                dep = dep is ContentElement ? LogicalTreeHelper.GetParent(dep) : VisualTreeHelper.GetParent(dep);
+            }
+            return dep as DataGridRow;
         }
 
         /// <summary>
@@ -112,23 +119,15 @@
 
         private void dgDataSource_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            //---用hittest判断鼠标下面的项
-            Point pt = e.GetPosition(dgDataSource);
-            DependencyObject dep = (DependencyObject)dgDataSource.InputHitTest(pt);
-            while (dep != null)
-            {
-                if (dep is DataGridRow)  // 如果鼠标下面是DataGridRow所定义项，就进入if块
-                {
-                    OrderInfo rowView = (OrderInfo)((DataGridRow)dep).DataContext;
-                    // A row with no audit_id opens nothing.
-                    if (rowView == null || string.IsNullOrEmpty(rowView.audit_id))
-                        return;
-                    ShowInfor(rowView.id, rowView.is_return, rowView.is_testr);
-
-                    return;
-                }
-                dep = VisualTreeHelper.GetParent(dep);
-            }
+            DataGridRow row = GetRowUnderMouse(e);
+            if (row == null)
+                return;
+            // The blank new-item row holds a placeholder instead of an OrderInfo; it gives null here.
+            OrderInfo rowView = row.DataContext as OrderInfo;
+            // A row with no order or no audit_id opens nothing.
+            if (rowView == null || string.IsNullOrEmpty(rowView.audit_id))
+                return;
+            ShowInfor(rowView.id, rowView.is_return, rowView.is_testr);
         }
     }
 }
